Deleting a layer as an undoable action only ever covers one layer. Someone who wants to drop several neighbouring layers has to run one action per layer and then undo each of them separately. Let the delete-at-position action optionally take the number of adjacent layers to remove, so that one undo puts them all back in their old order and the recorded script carries the number. A number below one should be rejected with an argument error, and a run that reaches past the last layer should do no work at all. Single-layer deletes must behave and script as they do today.

Execute takes one layer out of the collection at _layerIndex, keeps it in _layer, and Undo inserts that same instance at the same index. There is nowhere to say "this one and the next two", since the state consists of the collection, one layer and one index. Removing a block of layers therefore takes several actions, each with its own undo step, and a user who changes their mind halfway through undoing is left with a partly restored collection.

With layers A, B, C, D, removing B and C today means an action at index 1, which leaves A, C, D, and then a second action at index 1 again, because C has moved down. That second index is easy to get wrong: passing 2, which is where C started, deletes D instead. With a count, index 1 and count 2 leave A, D in a single step, and the caller thinks only in terms of the positions that exist before anything is removed.

I add the count through a second constructor rather than an optional parameter on the existing one. The control already constructs this action with a collection and an index, and DeleteLayer derives from it, so the two-argument form should stay exactly as it is. The new constructor chains to it and then sets the count. The script matters too: the present one formats two names with two values, and a recorded run delete without its count would read as a single-layer delete. So the new constructor formats the script again with a third name, layerCount, while the two-argument form keeps its current text. Whether script playback picks a constructor by argument names still has to be checked against the scripting library.

For the state, I could replace _layer with a list, but _layer is protected and a subclass may well read or set it. I keep it as the first layer of the run and hold only the layers after it in a private list. That way Undo still works from _layer and _layerIndex alone when the list is empty, which is the case for every single-layer delete. TargetItem also stays what it is now, the layer at the index.

The bounds need one more check. The current test rejects a negative index or one at or beyond Count; the run must also fit in what is left. I compare _layerCount with Count minus _layerIndex, which avoids adding the index to a very large count and overflowing. For four layers and index 1, three remain, so a count of 3 is accepted and 4 returns false with nothing touched. Trimming the run to fit would be the alternative, but the action already reports no work for a bad index, and deleting fewer layers than asked would be a surprise. With a count of 1 the new check can never trigger once the first one has passed.

Order matters in both directions. Execute captures all the layers before removing any, then removes from the last position back to the first, so no removal shifts a position still to be used. Undo inserts the first layer at _layerIndex and the following ones at successive positions, which is the exact reverse. For the example it puts B at 1 and C at 2, giving A, B, C, D.

Redo is the case I want to be careful with. It presumably calls Execute again on the same object, so the list has to be emptied before it is filled; otherwise a second undo would insert C twice. The count is fixed at construction, just as the index is.

Tests should pin down the A, B, C, D case through execute, undo, redo and undo again, comparing instances and not only the number of layers. They should also cover a run ending exactly at the last layer, a run one longer that returns false and leaves the collection alone, counts of 0 and -1 throwing ArgumentOutOfRangeException, and the two-argument script text staying unchanged.

@@ -1,11 +1,12 @@
 using ControlLayerManagement.Models;
 using ScriptableActions;
 using System;
+using System.Collections.Generic;
 
 namespace ControlGradeDesign.Actions.Layers
 {
   /// <summary>
-  /// An UndoableAction record for deleting a layer at a specific position.
+  /// An UndoableAction record for deleting a layer, or a run of adjacent layers, at a specific position.
   /// </summary>
   public class DeleteLayerAt : UndoableAction
   {
@@ -14,9 +15,17 @@
     /// </summary>
     private static string[] ARGUMENT_NAMES = new string[] { "layers", "layerIndex" };
 
+    /// <summary>
+    /// The same for a run of layers, where the number of layers is passed as well.
+    /// </summary>
+    private static string[] RANGE_ARGUMENT_NAMES = new string[] { "layers", "layerIndex", "layerCount" };
+
     protected LayerVariablesCollection _layersCollection;
     protected LayerVariables _layer;
     protected int _layerIndex;
+    private int _layerCount = 1;
+    // the deleted layers that came after _layer, in collection order; empty for a single layer
+    private List<LayerVariables> _followingLayers = new List<LayerVariables>();
 
     /// <summary>
     /// Initializes a new instance of the DeleteLayerAt class.
@@ -39,7 +48,25 @@
     }
 
     /// <summary>
-    /// Delete the layer at the given index from the collection.
+    /// Initializes a new instance of the DeleteLayerAt class that deletes a run of adjacent layers.
+    /// </summary>
+    /// <param name="layersCollection">The layer collection to delete the layers from</param>
+    /// <param name="layerIndex">The index of the first layer to be deleted from the collection</param>
+    /// <param name="layerCount">The number of layers to delete, starting at layerIndex</param>
+    /// <exception cref="ArgumentNullException">If the collection is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">If layerCount is less than one</exception>
+    public DeleteLayerAt(LayerVariablesCollection layersCollection, int layerIndex, int layerCount)
+      : this(layersCollection, layerIndex)
+    {
+      if (layerCount < 1)
+        throw new ArgumentOutOfRangeException("layerCount");
+      _layerCount = layerCount;
+      // the script has to carry the count, or it would describe the deletion of a single layer
+      _Script = this.FormatScript(RANGE_ARGUMENT_NAMES, new object[] { layersCollection, _layerIndex, _layerCount });
+    }
+
+    /// <summary>
+    /// Delete the layer, or the run of layers, at the given index from the collection.
     /// </summary>
     /// <returns>True if the action executed work, False if it performed no work</returns>
     public override bool Execute()
@@ -48,19 +75,27 @@
       // if its not then indicate no work was done
       if (_layerIndex < 0 || _layerIndex >= _layersCollection.Count)
         return false;
-      // get the LayerVariables instance that we are about to delete
+      // a run that reaches past the last layer does no work either
+      if (_layerCount > _layersCollection.Count - _layerIndex)
+        return false;
+      // get the LayerVariables instances that we are about to delete
       _layer = _layersCollection[_layerIndex];
+      // start with an empty list, because a redo fills it again
+      _followingLayers.Clear();
+      for (int i = 1; i < _layerCount; i++)
+        _followingLayers.Add(_layersCollection[_layerIndex + i]);
       //store the TargetItem
       TargetItem = _layer;
-      // delete the layer
-      _layersCollection.RemoveAt(_layerIndex);
-      // The removed layer is kept in _layer, which Undo needs in order to put the same instance
-      // back.
+      // delete from the last layer back to the first, so that the remaining positions stay valid
+      for (int i = _layerCount - 1; i >= 0; i--)
+        _layersCollection.RemoveAt(_layerIndex + i);
+      // The removed layers are kept in _layer and _followingLayers, which Undo needs in order to
+      // put the same instances back.
       return true;
     }
 
     /// <summary>
-    /// Insert the layer back into the collection.
+    /// Insert the deleted layer or layers back into the collection.
     /// </summary>
     /// <returns>True if the action executed work, False if it performed no work</returns>
     public override bool Undo()
@@ -71,7 +106,10 @@
       {
         // insert the layer back into the collection at the specified position
         _layersCollection.Insert(_layerIndex, _layer);
-        // The layer goes back at its old index, which holds only if later actions have already
+        // and the rest of the run behind it, in the original order
+        for (int i = 0; i < _followingLayers.Count; i++)
+          _layersCollection.Insert(_layerIndex + 1 + i, _followingLayers[i]);
+        // Each layer goes back at its old index, which holds only if later actions have already
         // been undone and the collection has its earlier shape again.
         return true;
       }
